The queue of device data keeps fewer entries than the maximum its caller asks for. It throws away the oldest string and marks an overflow as soon as the limit is reached, and a maximum of one keeps nothing at all. It should hold as many entries as allowed, and never more, even when a later call passes a smaller maximum. Otherwise phone data is lost needlessly.

InsertData enqueues the new string first and only then compares the count with maxEntries, using greater-or-equal. The count already includes the new item, so the comparison fires when the queue is exactly full, not when it is over the limit. The parameter is documented as the maximum number of entries, yet the most that survives is one less than that. The comment above the check describes this arithmetic faithfully, but it contradicts what the parameter promises, and I take the parameter's description as the intent.

With maxEntries 3 and the inserts "A", "B", "C", the third call sees a count of 3, drops "A" and sets overflow, leaving "B" and "C". With the new condition, 3 is not greater than 3, so all three stay, the character count is 3 and the flag stays as it was. A fourth insert, "D", makes the count 4, drops "A" and sets the flag, which is then a true report of loss. With maxEntries 1 the present code enqueues "RING" and immediately dequeues it again; the new code keeps it.

The limit arrives with every call, so it can also shrink between calls, and a single check is not enough for that. If five strings are queued under a limit of 6 and the next insert passes 2, the present code goes to six, drops one and leaves five. I therefore turn the check into a loop that drops the oldest strings until the rest fit, which leaves two here. A loop needs its own stop: with a negative limit the count would always be greater, and Dequeue on an empty queue throws, so the count must also be above zero. Zero or negative limits still keep nothing and still set the flag, as they do now.

I considered evicting before enqueuing, which would let the greater-or-equal comparison stand. It would change the zero case, though, because the new item would then stay in the queue after the eviction. Checking afterwards keeps that result and the present order of steps. The character count has to go down for every string dropped, so the subtraction stays inside the loop. The local variable holds the oldest string, not the last one, so I name it accordingly. A null string still throws on data.Length after being queued; that is a separate matter and I leave it alone.

The visible effect is that one more string can be held and overflow is reported one insert later. Any caller that passes one extra to make up for the shortfall would now get that extra entry, which still has to be checked. Tests should pin down filling exactly to the limit without overflow, one insert beyond it, a limit of one, a limit of zero, and a limit that shrinks between calls.

@@ -37,7 +37,10 @@
         /// Inserts a string into the queue.
         /// </summary>
         /// <param name="data">Data received from GSM device.</param>
-        /// <param name="maxEntries">Value indicating maximum number of entries.</param>
+        /// <param name="maxEntries">
+        /// Value indicating maximum number of entries, the new one included. When the queue holds more,
+        /// the oldest entries are dropped until it fits. With zero or less, nothing is kept.
+        /// </param>
         internal static void InsertData(string data, int maxEntries)
         {        
             lock (informationLock)
@@ -48,18 +51,21 @@
                 // without walking the queue.
                 capacity += data.Length;
                 
-                // The limit is checked after the new item is added, so at most maxEntries - 1
-                // items stay queued. For example, with maxEntries 3, the third insert drops the
-                // oldest item and leaves 2. A null item would throw on data.Length after it was
-                // already queued.
-                if (myQueue.Count >= maxEntries)
+                // The limit is checked after the new item is added, so up to maxEntries items stay
+                // queued. For example, with maxEntries 3, the third insert keeps all 3 items and
+                // the fourth drops the oldest one. A null item would throw on data.Length after it
+                // was already queued.
+                // The limit may be lower than on an earlier call, so several items may have to go.
+                // The second test ends the loop on an empty queue when the limit is negative.
+                while (myQueue.Count > maxEntries && myQueue.Count > 0)
                 {
-                    string lastElement = myQueue.Dequeue() as string;
+                    string oldestElement = myQueue.Dequeue() as string;
                     
-                    capacity -= lastElement.Length;
+                    capacity -= oldestElement.Length;
                     
-                    // The overflow flag stays set until the queue is cleared, so the next read can
-                    // report that data was lost.
+                    // Filling the queue exactly to the limit is no overflow. Once set, the flag
+                    // stays until the queue is cleared, so the next read can report that data was
+                    // lost.
                     overflow = true;
                 }
             }
